Content whose type has no match in DimContentType is loaded into DimContent with ContentTypeKey 0. A staged difference carrying key 0 also overwrites a good type key on a row that is already loaded. Reports grouped by content type then collect such content under a key that means nothing. Let whoever sets up the content task ask for content types to be required: staged content without a matching type is not loaded, and a loaded row keeps its present type key when the difference brings none. Without asking for this, both queries must stay as they are.

The task treats a missing content type as acceptable in both of its queries. The populate query reaches DimContentType through a LEFT OUTER JOIN on ContentTypeId and ParentContentTypeId, and its comment says that a failed match makes ContentTypeKey 0. The WHERE clause only asks for HasError = 0 and for the absence of a DimContent row, so an unmatched row goes through like any other. The update query assigns differences.ContentTypeKey directly, whatever its value.

The second half is the more harmful one. An insert with key 0 starts a row in an unknown state, but an update with key 0 can destroy something that was known. Take a loaded row with ContentTypeKey 12 and a difference for the same ContentKey carrying 0, perhaps because only the subject changed while the type lookup failed. Today the row ends up with 0. If I only filter the inserts, the dimension can still drift back to 0 through updates, so one switch has to govern both queries.

I want this to be opt-in. Some installations probably prefer a row with key 0 to no row at all, since facts that refer to the content may need something to point at. A boolean property, RequireContentType, defaults to false and leaves that behaviour alone. I prefer a property to another constructor parameter because the class already has a parameterless constructor and one taking a SqlDataProvider, and a property works with either. It also avoids giving anything that creates tasks by inspecting constructors a new one to choose from.

For the inserts, the obvious alternative is to turn the outer join into an inner join. That means swapping the join keyword, which sits in the middle of the statement, and it hides the rule inside the join. An extra condition, ct.ContentTypeKey IS NOT NULL, says what is meant and sits beside the HasError check. It tests whether the join found a type, not whether the resulting key equals 0, so a real type row that happened to have key 0 would still count as a match. With the option on, a staged row whose type pair is absent from DimContentType is not selected; with it off, the same row is selected with key 0.

For the updates, skipping the whole differences row would be wrong, because its name, subject, status and the other columns are still good news. Only the type key needs protection. COALESCE(NULLIF(differences.ContentTypeKey, 0), DimContent.ContentTypeKey) does that: in the example above, 12 stays 12 while the other columns are still taken from the difference. If the difference carries 15, the row becomes 15. If the loaded row already has 0 and the difference has 0 too, it stays 0 until a matching type arrives. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument, and I do not want the result to depend on both key columns being declared alike.

The two statements are constants, and I see no reason to keep two full copies of each. A single {0} placeholder in each one, filled with string.Format, keeps one text per query. Neither SQL text has other braces, so nothing needs escaping. With the option off, the update placeholder receives differences.ContentTypeKey and the populate placeholder receives an empty string, which reproduces the present SQL character for character. The query names keep their -UpdateQuery and -PopulateQuery suffixes.

Timing matters a little. UpdateQuery and PopulateQuery are expression-bodied, so each read builds a new Query and sees the current value of RequireContentType. That works as long as the base class reads them when the task runs and not in its constructor, which is probably so but should be checked. The property comment therefore asks for it to be set before the task runs.

Holding a row back has a consequence that belongs in the comments. The row is a candidate again on a later run only if it is still staged, or staged again, by then; how long staging rows live is decided elsewhere and has to be checked before anyone turns the option on. Similarly, a difference with key 0 against a kept key of 12 is probably detected again on each run, since the two values still disagree. That repeats a harmless update and loses nothing.

A test should first pin the default: both queries produce exactly today's SQL when the option is untouched. With the option on, a database test should stage one row with a known type and one without, and expect only the first to be selected. For updates it should cover a loaded key of 12 against differences of 0 and 15, expecting 12 and 15, and check that a changed name arrives in both cases.

@@ -2,7 +2,8 @@
  * Loads general staged content into dbo.DimContent. Changed rows found in
  * dbo.StagingDifferences_Content are copied onto matching ContentKeys by the update query. Staging
  * rows without a DimContent entry are selected for the insert procedure. The DimTask base receives
- * the SQL and the procedure name through overridden properties.
+ * the SQL and the procedure name through overridden properties. With RequireContentType set, content
+ * without a matching content type is not inserted and never clears the type of a loaded row.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Nothing is updated when StagingDifferences_Content is empty. Rows are joined on
         /// ContentKey, which StageDifferencesContentTask takes from existing DimContent rows, so
-        /// every differences row points at a loaded dimension row.
+        /// every differences row points at a loaded dimension row. The placeholder takes the
+        /// expression for ContentTypeKey, either StagedContentTypeKeySql or
+        /// KeepContentTypeKeySql.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_Content)
@@ -22,7 +25,7 @@
                 UPDATE dbo.DimContent
                 SET [Name]                      =    differences.[Name],
                     [Subject]                   =    differences.[Subject],
-                    ContentTypeKey              =    differences.ContentTypeKey,
+                    ContentTypeKey              =    {0},
                     CreatedDateUtc              =    differences.CreatedDateUtc,
                     [Status]                    =    differences.[Status],
                     IsApproved                  =    differences.IsApproved,
@@ -37,6 +40,8 @@
         /// Staging rows flagged with HasError are skipped. The content type must match on both
         /// ContentTypeId and ParentContentTypeId, or ContentTypeKey becomes 0. ParentContentKey
         /// starts at 0 for every inserted row. Rows come back in ascending staging Id order.
+        /// The placeholder takes MatchedContentTypeFilterSql, which leaves out the rows without a
+        /// matching content type, or an empty string to select them with ContentTypeKey 0.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT  staging.ContentId,
@@ -51,12 +56,30 @@
                     CAST(0 AS BIGINT) AS ParentContentKey
             FROM     dbo.StagingContent staging
             LEFT OUTER JOIN dbo.DimContentType ct ON staging.ContentTypeId = ct.ContentTypeId AND staging.ParentContentTypeId = ct.ParentContentTypeId
-            WHERE   HasError = 0
+            WHERE   HasError = 0{0}
                 AND NOT EXISTS
                         (SELECT  1
                          FROM dbo.DimContent WITH (NOLOCK)
                          WHERE staging.ContentId = ContentId)
             ORDER BY Id ASC";
+
+        /// <summary>
+        /// Copies the staged ContentTypeKey as it is, including 0.
+        /// </summary>
+        private const string StagedContentTypeKeySql = "differences.ContentTypeKey";
+
+        /// <summary>
+        /// Copies the staged ContentTypeKey unless it is 0 or NULL, in which case the key already
+        /// on the DimContent row stays.
+        /// </summary>
+        private const string KeepContentTypeKeySql =
+            "COALESCE(NULLIF(differences.ContentTypeKey, 0), DimContent.ContentTypeKey)";
+
+        /// <summary>
+        /// Keeps only the staging rows for which the join found a content type.
+        /// </summary>
+        private const string MatchedContentTypeFilterSql = @"
+                AND ct.ContentTypeKey IS NOT NULL";
 
         public DimContentTask() : this(new SqlDataProvider())
         {
@@ -67,15 +90,27 @@
         }
 
         /// <summary>
+        /// When true, staging rows without a matching content type are not inserted, and an update
+        /// without a content type leaves the loaded ContentTypeKey alone. A row held back is
+        /// considered again on a later run only if it is staged then. Set this before the task
+        /// runs. The default is false, which loads such content with ContentTypeKey 0.
+        /// </summary>
+        public bool RequireContentType { get; set; }
+
+        /// <summary>
         /// Lists StageDifferencesContentTask, whose output table the update query reads.
         /// </summary>
         public override IReadOnlyCollection<string> DependsOn => new[] { "StageDifferencesContentTask" };
 
         protected override string DestinationTable => "DimContent";
 
-        protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql);
+        protected override Query UpdateQuery => new Query(
+            Name + "-UpdateQuery",
+            string.Format(UpdateQuerySql, RequireContentType ? KeepContentTypeKeySql : StagedContentTypeKeySql));
 
-        protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query(
+            Name + "-PopulateQuery",
+            string.Format(PopulateQuerySql, RequireContentType ? MatchedContentTypeFilterSql : string.Empty));
 
         /// <summary>
         /// Stored procedure that receives the rows selected by PopulateQuery.
